Changing the root folder of the view scope is fire and forget. A caller cannot tell when the new scope is in force, or whether the path it gave matched a folder; a mistyped path quietly shows everything. Two changes made in quick succession can also land in either order, leaving the older folder focused.

Callers holding a ViewScope should be able to request a folder change, await it and learn how it ended: moved, already there, folder not found, or overtaken by a newer request. The most recent request must always win, including through RootFolderPath, and an overtaken one must raise no ScopeChanged. Otherwise RootFolderPath keeps working as it does now.

The RootFolderPath setter hands its value to UpdateRootAsync, which starts a worker with Task.Run and throws the task away. The setter's own comment admits the consequence: reading the property straight after setting it can still return the old path. The only signal that anything has happened is ScopeChanged, and that event does not cover every ending.

The event stays silent when the new path resolves to the folder that already has focus, as the comment about ID 7 says, and it also stays silent when the tree has no root folder. A caller waiting for it in either case waits forever. When a path cannot be resolved, filtering is simply left off, so the caller gets the same event, or the same silence, as if it had asked for everything. Those are distinct endings, and the caller has reason to treat them differently.

The second weakness is ordering. Each assignment starts its own worker, and each worker looks its folder up before it takes _Lock. Nothing ties the order in which workers reach the lock to the order in which the assignments were made. The lock keeps each update whole, but it does not decide which of two updates should be the last one.

Take a scope focused on "A\B", with a caller that sets "A\C" and then immediately an empty string to go back to everything. Under the present lines, if the lookup for "A\C" is the slower one, the empty request clears the filter first and the "A\C" worker then focuses "A\C". The user asked for everything last and ends up in a subfolder. With numbered requests, starting from a fresh object, "A\C" is request 1 and the empty string is request 2. Whenever request 1 reaches the lock after request 2 has been issued, it sees that 2 is the latest number, touches nothing and reports that it was superseded. If it gets there earlier, it applies and request 2 then undoes it. The final state is unfiltered either way.

For the waiting part I return the task that already exists instead of inventing another signal. The worker becomes the body of a public SetRootFolderPathAsync, and its result is a small enum with four values. A bool is too narrow, because a missing folder and an overtaken request both read as failure yet call for different reactions: the first deserves a message to the user, the second should be ignored. Enriching the ScopeChanged arguments is the other route these lines suggest, but the event is not raised for every ending, so it cannot answer every caller without firing where it is silent today.

The request number is taken on the calling thread, before the worker starts, because that is the only point where the order of requests is known. I use Interlocked.Increment for it and not _Lock. The scope update runs under _Lock and probably does real work there when a filtered database has to be rebuilt, and a setter that returns at once today should not start waiting for that. This needs the System.Threading import.

The comparison with the latest number, by contrast, has to sit inside _Lock, right before the state is compared and changed. Checked outside, a worker could pass the test, lose the lock to a newer request and then overwrite its result. Inside, a newer request issued just after the check still has to take the same lock afterwards, so it lands last. The test is for equality only, so a counter that wraps around does no harm.

The branch for a tree without a root folder needs the same treatment. Today it calls UpdateScope without holding _Lock, although the comment on that method says callers hold it. An old request that found no root could therefore clear a scope that a newer one had just set. I move the call under the lock, behind the same check, and keep it from raising ScopeChanged, since that silence is deliberate according to the comment there.

That branch also needs a result. A non-empty path with no root cannot be found, so it reports FolderNotFound. An empty path reports Applied if a filter was in force and Unchanged if none was. I read the filter flag before UpdateScope overwrites it, otherwise the answer would always be Unchanged.

On the normal path, suppose the caller passes "A\Missing" while "A\B" is focused. The present lines find no container, switch filtering off, raise ScopeChanged and tell the caller nothing. The new lines do exactly the same to the scope and the event, and the task then completes with FolderNotFound. I considered keeping the old focus when the lookup fails, but that changes what the setter does for existing users, and the caller can now make that choice itself. An empty path is never reported as missing, which is why the worker records up front whether a folder was asked for at all.

ScopeChanged is still raised on the worker after the lock is released, and the result is returned only after that. So when the task completes, the handlers have run as well. Two consequences belong in the method's comment. A handler that throws faults the task even though the scope has already moved; with the setter such an exception still goes to a discarded task, as now. And a caller that blocks its thread on the task while a handler needs that same thread would deadlock, so the task is meant to be awaited.

One visible difference for users of the property is that a burst of assignments may raise fewer events, because overtaken requests no longer apply. I think that is what a subscriber wants, since each event probably makes models refresh their data. The event's comment has to say it, and it also has to stop naming the old private method.

The view manager constructs this class directly, so the constructor stays as it is. The new method sits on the class only. If the manager hands the object out as IViewScope, code behind that interface gets the ordering through RootFolderPath but not the awaitable result until the interface gains the method; whether that is wanted still has to be checked with its other implementers, if there are any.

Tests should drive a fake tree whose lookup can be held back. The central case holds the lookup for "A\C", issues and awaits an empty path, releases the first lookup, and expects Superseded, an empty RootFolderPath and no event from the late request. Beside it go one case per remaining result: a new folder, the same folder twice with a single event, an unknown path that clears the filter, and a missing root with and without a path, where no event is raised. A last one should check that handlers have finished by the time the task completes.

@@ -16,13 +16,44 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CalnoRix.ZalriVio.Client.ModelView
 {
     public class ViewScope : IViewScope
     {
+        #region Types
+        /// <summary>
+        /// How a request to change the root folder ended.
+        /// </summary>
+        public enum eScopeChangeResult
+        {
+            /// <summary>
+            /// The scope moved to the requested folder, or to everything for an empty path.
+            /// </summary>
+            Applied,
+            /// <summary>
+            /// The requested scope was already in force.
+            /// </summary>
+            Unchanged,
+            /// <summary>
+            /// The path did not resolve to a container, so the scope is now everything.
+            /// </summary>
+            FolderNotFound,
+            /// <summary>
+            /// A newer request was made before this one could be applied; this one changed nothing.
+            /// </summary>
+            Superseded
+        }
+
+        #endregion
         #region Members
+        /// <summary>
+        /// Number of the most recent root folder request. Incremented without _Lock, so that making
+        /// a request never waits for a scope update in progress.
+        /// </summary>
+        private int _LastScopeRequest;
         /// <summary>
         /// One live observable per model, keyed by model Id; CreateObservable disposes the previous
         /// one before storing a new one, and RemoveModel disposes and drops it.
@@ -79,8 +110,9 @@
             set
             {
                 // The change is applied on a background task, so reading the property straight
-                // after setting it can still return the old path.
-                UpdateRootAsync(value);
+                // after setting it can still return the old path. The outcome is dropped here;
+                // callers that need it await SetRootFolderPathAsync instead.
+                SetRootFolderPathAsync(value);
             }
         }
 
@@ -108,24 +140,48 @@
 
         #region Public Methods
 
-        private void UpdateRootAsync(string actualFolder)
-        {
+        /// <summary>
+        /// Changes the root folder like the RootFolderPath setter and reports how the request ended.
+        /// When several requests overlap, the most recent one wins and the overtaken ones complete
+        /// as Superseded. The task completes after the ScopeChanged handlers have run, so it should
+        /// be awaited rather than blocked on, and a handler that throws faults it even though the
+        /// scope has already moved.
+        /// </summary>
+        public Task<eScopeChangeResult> SetRootFolderPathAsync(string actualFolder)
+        {
+            // Numbered on the calling thread, because the workers may reach the lock in any order.
+            var request = Interlocked.Increment(ref _LastScopeRequest);
+
             // Folder lookup runs outside the lock; only the comparison with the current state and
             // the update happen under it.
-            Task.Run(() =>
-            {
+            return Task.Run(() =>
+            {
+                // An empty path asks for everything, so only a non-empty one can fail to resolve.
+                var isFolderRequested = !string.IsNullOrEmpty(actualFolder);
+
                 if (_Tree.GetRootFolder() == null)
                 {
-                    // With no root folder the scope is cleared without raising ScopeChanged.
-                    UpdateScope(false, null);
-                    return;
+                    lock (_Lock)
+                    {
+                        if (IsSuperseded(request))
+                            return eScopeChangeResult.Superseded;
+
+                        // With no root folder the scope is cleared without raising ScopeChanged.
+                        var wasFiltered = _IsMetricFiltered;
+                        UpdateScope(false, null);
+
+                        if (isFolderRequested)
+                            return eScopeChangeResult.FolderNotFound;
+
+                        return wasFiltered ? eScopeChangeResult.Applied : eScopeChangeResult.Unchanged;
+                    }
                 }
 
                 var isActualMetricFilter = false;
                 paTreeContainerEntityRecord actualFocusedFolder = null;
                 // A path that is empty, unknown or resolves to a record that is not a container
                 // leaves filtering off.
-                if (!string.IsNullOrEmpty(actualFolder))
+                if (isFolderRequested)
                     actualFocusedFolder = _Tree.FindRecordByPath(actualFolder) as paTreeContainerEntityRecord;
 
                 if (actualFocusedFolder != null)
@@ -135,6 +191,11 @@
 
                 lock (_Lock)
                 {
+                    // Checked under the same lock as the update, so an older request can never
+                    // overwrite the result of a newer one.
+                    if (IsSuperseded(request))
+                        return eScopeChangeResult.Superseded;
+
                     // A change is either a switch between filtered and unfiltered or, with both
                     // filtered, a different folder ID; for example focused ID 7 and a new path
                     // resolving to ID 7 gives no change and no event.
@@ -156,7 +217,23 @@
                     // setter's thread.
                     ScopeChanged?.Invoke(this, EventArgs.Empty);
                 }
+
+                // Reported even when the scope moved, since it moved to everything and not to the
+                // folder that was asked for.
+                if (isFolderRequested && actualFocusedFolder == null)
+                    return eScopeChangeResult.FolderNotFound;
+
+                return changeScope ? eScopeChangeResult.Applied : eScopeChangeResult.Unchanged;
             });
+        }
+
+        /// <summary>
+        /// True when a newer root folder request has been made. Callers hold _Lock, so that the
+        /// answer and the update that depends on it are not separated by another update.
+        /// </summary>
+        private bool IsSuperseded(int request)
+        {
+            return request != Volatile.Read(ref _LastScopeRequest);
         }
 
         /// <summary>
@@ -573,8 +650,9 @@
         #region Events
 
         /// <summary>
-        /// Raised from the background task in UpdateRootAsync when the focused folder or filter
-        /// state has changed.
+        /// Raised from the background task in SetRootFolderPathAsync, which the RootFolderPath
+        /// setter also uses, when the focused folder or filter state has changed. A request that
+        /// was overtaken by a newer one raises nothing.
         /// </summary>
         public event EventHandler ScopeChanged;
 
